Converting text loses where it is anchored. Single-line text always becomes multiline text attached at its bottom left, whatever its justification was, and exploded multiline text keeps whatever anchor the native pieces come with. The result looks right until someone edits the wording, when right-aligned or centred text grows from the wrong side.

Conversion should carry the anchor over in both directions without moving the visible text. Aligned and fitted text can stay bottom left. Lines split from multiline text need only the horizontal side. If a line cannot keep its place, the conversion should be refused.

The conversion from DBText to MText sets the replacement's Attachment to AttachmentPoint.BottomLeft unconditionally and places it at fit.Position. The compensation that follows then slides the result back over the original glyphs. That settles where the text is seen, but nothing on this path looks at the justification of the source, so a right-aligned label becomes a left-anchored MText. The user finds out only on the next change of wording, when the text extends to the right instead of to the left.

The other direction has the matching gap. After the explode, the loop checks each piece's type, class and metadata and then accepts it as it came. The attachment of the cloned MText is never consulted. Native pieces most likely arrive left-justified, so a right-attached block probably turns into lines that each hang from their left end.

For the first direction a mapping is enough. DBText justification uses the same AttachmentPoint enumeration, but it has baseline variants that a text block does not properly offer. The nine block values can pass through unchanged, the baseline centre and right variants go to the bottom row, and BaseMid goes to MiddleCenter because it is a middle anchor. Everything else, including BaseAlign and BaseFit, stays at BottomLeft. Those two stretch text between two points, which no single attachment expresses, so today's answer is as good as any.

I do not need to work out a matching Location for each attachment. The existing measurement already handles an arbitrary first placement: it takes the source rectangle, takes the rendered rectangle of the replacement, and displaces by the difference. The first placement is simply further off for a right or centre anchor, and that is a pure translation. The comment there speaks of BottomLeft as the first placement, so it has to be reworded.

Take a DBText with Justify BottomRight whose box runs from (0,0) to (10,2.5), ignoring small side bearings. Under the present lines the MText ends with Attachment BottomLeft and its Location near (0,0). With the mapping it starts at fit.Position near (0,0) as BottomRight, so it first renders from about (-10,0) to (0,2.5). The displacement is then about (10,0), and it ends over the same box with its Location near (10,0). The picture is the same and the anchor is now the right one.

For the exploded direction I carry only the horizontal side. A block attached at the top or middle has one vertical anchor for all its lines, and giving every separate line a top or middle anchor would claim something the block never said. A baseline anchor suits an independent line, so left, centre and right become BaseLeft, BaseCenter and BaseRight. A left-attached block needs no work at all, and its pieces stay as the explode delivers them.

Re-anchoring a DBText takes some care, because once Justify is not left the entity is positioned from AlignmentPoint and Position is derived. A piece that was left-justified may hold no useful alignment point. I therefore remember Position first, set Justify, assign that position as AlignmentPoint and call AdjustAlignment. This keeps the text at its own depth, which matters because the displacement taken from the rectangles works only within the text plane and could not repair a lost elevation.

As an example, take a TopRight MText with a short second line whose box runs from (4,0) to (10,2.5). If that piece arrives left-justified, today it stays anchored near (4,0). With the new steps it is first hung by its right end at (4,0), so its box becomes roughly (-2,0) to (4,2.5). The compensation is about (6,0), and the piece returns to its box with AlignmentPoint near (10,0). Lengthening it afterwards extends it leftwards, as the block did.

After the displacement I recompute the alignment and measure again. If the remaining offset exceeds PositionTolerance on either axis, I throw InvalidOperationException. Silently keeping a shifted line would break the point of the conversion, and silently reverting to the native anchor would leave lines of one block with different anchors. The call sits inside the loop whose enclosing catch disposes everything in converted, so a refusal leaves no stray entities. Blank pieces are skipped, since they may have no measurable glyphs and have no visible side to grow from.

There are limits I accept. When one line carries mixed formatting it may explode into several DBText pieces, and each gets its own right or centre anchor. Their places do not change, and left anchors have the same neighbour problem in the other direction. A paragraph alignment code inside the contents can also differ from the block's attachment. I follow the attachment, because it is the property users set as the anchor, and interpreting formatting codes would be a much larger job.

Callers need no change, since the signature of Convert stays as it is. The executor runs the conversion once for the preview and again when applying, and compares the creation signatures of the two results. Both runs go through the same steps, so they should still agree. I have considered making this optional, but the options type belongs to the models, and a conversion that forgets the anchor is hardly something to choose on purpose.

Tests should cover each justification value against the resulting Attachment, with BaseAlign and BaseFit staying at BottomLeft and BaseMid giving MiddleCenter. For the other direction, a two-line TopRight block should give BaseRight lines with their boxes within tolerance of the native pieces, and a TopLeft block should give untouched pieces. A rotated block at a non-zero elevation is worth pinning down too, because that is where a careless alignment point would show.

@@ -6,6 +6,9 @@
  * the visible text stays within PositionTolerance of where it was. New entities are returned, not
  * added to the database, and on failure they are disposed before the exception is rethrown.
  * Justify expects its caller to measure the "before" rectangle before any change is made.
+ * Conversion also carries the anchor of the source over, so edited text keeps growing from the
+ * same side: multiline text takes the matching attachment, and single lines split from multiline
+ * text take its horizontal side on their own baseline.
  */
 using System.Globalization;
 
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Returns the replacement entities, which the caller then owns; an empty list means the source
-    /// needs no conversion for the requested target.
+    /// needs no conversion for the requested target. The anchor of the source is kept as far as the
+    /// target type can express it; the visible text does not move.
     /// </summary>
     internal static List<Entity> Convert(
         Database db, Transaction tr, Entity source, FsModels.TextConversionOptions options, TextPlane plane)
@@ -75,9 +79,10 @@
                 replacement.Direction = new Vector3d(Math.Cos(fit.Rotation), Math.Sin(fit.Rotation), 0.0)
                     .TransformBy(Matrix3d.PlaneToWorld(fit.Normal));
                 replacement.Width = 0.0;
-                // BottomLeft at the original position is only a first placement; the compensation
-                // below corrects the remaining offset.
-                replacement.Attachment = AttachmentPoint.BottomLeft;
+                // The attachment follows the source justification. Placing it at the original
+                // position is only a first placement, which can be off by the whole text width for
+                // a right anchor; the compensation below corrects the offset.
+                replacement.Attachment = BlockAnchor(fit.Justify);
                 replacement.Location = fit.Position;
                 replacement.Contents = value;
                 FsModels.TextRectangle before = plane.Bounds(text, db, false);
@@ -130,6 +135,9 @@
             // single-line text.
             if (converted.Count == 0 || !converted.Any(entity => entity.GetType() == typeof(DBText)))
                 throw new NotSupportedException("原生分解没有得到有效的单行文字，不删除来源。");
+            // The vertical anchor belongs to the block as a whole, so only the horizontal side is
+            // handed on to the separate lines.
+            AttachmentPoint lineAnchor = LineAnchor(cloned.Attachment);
             foreach (Entity entity in converted)
             {
                 Type runtimeType = entity.GetType();
@@ -145,6 +153,7 @@
                 if (entity.GetRXClass().Name != RXObject.GetClass(runtimeType).Name)
                     throw new NotSupportedException("不接受代理或自定义分解结果。");
                 TextEditingCad.NoMetadata(entity);
+                if (entity is DBText piece) AnchorPiece(piece, lineAnchor, db, options, plane);
             }
             return converted;
         }
@@ -153,6 +162,57 @@
             foreach (Entity entity in converted) entity.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// MText attachment for a DBText justification. Baseline anchors go to the bottom row; aligned
+    /// and fitted text has no single anchor and falls back to BottomLeft.
+    /// </summary>
+    private static AttachmentPoint BlockAnchor(AttachmentPoint justify) => justify switch
+    {
+        AttachmentPoint.TopLeft or AttachmentPoint.TopCenter or AttachmentPoint.TopRight
+            or AttachmentPoint.MiddleLeft or AttachmentPoint.MiddleCenter or AttachmentPoint.MiddleRight
+            or AttachmentPoint.BottomCenter or AttachmentPoint.BottomRight => justify,
+        AttachmentPoint.BaseCenter => AttachmentPoint.BottomCenter,
+        AttachmentPoint.BaseRight => AttachmentPoint.BottomRight,
+        AttachmentPoint.BaseMid => AttachmentPoint.MiddleCenter,
+        _ => AttachmentPoint.BottomLeft
+    };
+
+    /// <summary>Baseline justification on the same horizontal side as an MText attachment.</summary>
+    private static AttachmentPoint LineAnchor(AttachmentPoint attachment) => attachment switch
+    {
+        AttachmentPoint.TopCenter or AttachmentPoint.MiddleCenter
+            or AttachmentPoint.BottomCenter => AttachmentPoint.BaseCenter,
+        AttachmentPoint.TopRight or AttachmentPoint.MiddleRight
+            or AttachmentPoint.BottomRight => AttachmentPoint.BaseRight,
+        _ => AttachmentPoint.BaseLeft
+    };
+
+    /// <summary>
+    /// Re-anchors one exploded line and moves it back to where it was. Left anchors and blank
+    /// pieces stay as the explode produced them.
+    /// </summary>
+    private static void AnchorPiece(
+        DBText piece, AttachmentPoint anchor, Database db,
+        FsModels.TextConversionOptions options, TextPlane plane)
+    {
+        if (anchor == AttachmentPoint.BaseLeft || string.IsNullOrWhiteSpace(piece.TextString)) return;
+        FsModels.TextRectangle before = plane.Bounds(piece, db, true);
+        Point3d position = piece.Position;
+        piece.Justify = anchor;
+        // Once the anchor is not left, Position is derived from AlignmentPoint; starting from the
+        // old position keeps the elevation, which the in-plane displacement could not restore.
+        piece.AlignmentPoint = position;
+        piece.AdjustAlignment(db);
+        var delta = FsDoc.TextStructureRules.Compensation(
+            before, plane.Bounds(piece, db, true), options.PositionTolerance);
+        piece.TransformBy(Matrix3d.Displacement(plane.WorldDisplacement(delta.X, delta.Y)));
+        piece.AdjustAlignment(db);
+        var drift = FsDoc.TextStructureRules.Compensation(
+            before, plane.Bounds(piece, db, true), options.PositionTolerance);
+        if (Math.Abs(drift.X) > options.PositionTolerance || Math.Abs(drift.Y) > options.PositionTolerance)
+            throw new InvalidOperationException("分解文字保留对齐点后仍漂移，不删除来源。");
     }
 
     /// <summary>
